An app item's tile and icon do not follow later changes to their source paths. When Path is set to a second folder whose manifest has no BackgroundImageURI, or cannot be read, TilePath keeps the previous folder's value. Tile keeps returning the image it cached earlier. A new IconPath is also ignored once Icon has been read. On top of that, whitespace around the manifest value, or an empty value, produces a broken tile path. Each item's images and paths should always match the current manifest and icon path, and bindings should be told when they change.

The Path setter only changes TilePath when it meets a BackgroundImageURI element. The value is the folder plus whatever ReadInnerXml returns. If the new folder's manifest has no such element, TilePath keeps whatever the previous Path produced. The same happens if either W32ReadFile call throws, because the catch blocks just write the message and return. TilePath is a plain public field, so nothing is notified when it changes. Tile caches its decoded bitmap in _Tile the first time it is read and never drops it. Icon has the same problem: IconPath's setter stores the stripped value but leaves _Icon alone, and the comment above the Icon getter openly says a later IconPath change does not replace the cached image. Reusing an item for another folder, or correcting its icon path, therefore shows stale pictures.

Take an example. Path is first set to Apps\A, whose manifest holds Background.png, and then to Apps\B, whose manifest has no tile element. Today TilePath stays Apps\A\Background.png and Tile keeps A's bitmap. After the fix, setting Apps\B clears TilePath to null and drops the cached tile, so Tile comes back null.

A second example is the manifest text itself. With a pretty-printed element the inner text is a newline, spaces, Background.png and another newline, and those characters end up inside the path. An empty element gives Apps\A\ with a trailing separator, which points at the folder rather than an image. I trim the inner text and only accept it when something is left. The trimmed example becomes Apps\A\Background.png, and the empty element leaves TilePath null.

I turn TilePath into a property whose setter, on a real change, clears _Tile and raises PropertyChanged for both TilePath and Tile. Callers that read app.TilePath, as the phone tests do, still compile unchanged. The property keeps the same name and type, and every assignment in this class already goes through the name TilePath. The Path setter then assigns null to TilePath right after notifying Path, before any reading. This makes the read-failure and no-element cases end with null instead of the old value. The comment in the first catch block has to change to say that TilePath is left null.

Why reset at the top rather than in each catch block and after the loop? A single reset covers all three exits, including the normal loop finishing without a match. Assigning the same path still skips the whole block, so the existing comment about that stays true. The last-one-wins rule also stays. Each non-empty element still overwrites TilePath, so a manifest with two elements now raises two notifications, which is harmless.

For IconPath I keep the outer comparison against the raw value, so a null assignment behaves exactly as before. Inside it I strip the file:// prefix first and compare the stripped result with the stored one. Setting file://x after x therefore changes nothing and does not throw away a good bitmap. A real change stores the value, clears _Icon, and notifies IconPath and Icon. Because Icon and Tile are lazy, notifying them only makes the binding call the getter again, and that call decodes the new image through LoadBitmap. I update the Icon getter comment so it says that a different IconPath drops the cache.

Callers will notice the following. TilePath and IconPath now raise PropertyChanged, and so do Tile and Icon when their sources change. TilePath becomes null after a Path change that finds no usable tile. Trimmed or empty manifest values no longer produce odd paths. The no-manifest item in the tests still ends with a null TilePath, because the initial null is never replaced. A malformed manifest still throws out of XmlReader as it does today. I leave that alone.

A test should set Path twice on one item, the second time to a folder without a tile element, and expect TilePath to be null. It should check a manifest whose element is padded with whitespace. It should also assert that IconPath, when set to a new value with and without the file:// prefix, raises the Icon notification exactly once. Setting the same icon path again should raise nothing.

@@ -157,6 +157,10 @@
                     this._Path = value;
                     NotifyPropertyChanged("Path");
 
+                    // The tile belongs to the previous folder, so it is dropped before the new
+                    // manifest is read; it stays null if the read fails or names no tile.
+                    TilePath = null;
+
                     // The first call passes a null buffer so the native read reports the manifest
                     // length in size; the second fills a buffer of exactly that length.
                     uint size = 0;
@@ -168,7 +172,7 @@
                     {
                         Console.WriteLine(ex.Message);
                         // On a read failure the message is written and the setter returns with
-                        // Path already set and notified, but TilePath unchanged.
+                        // Path already set and notified, and TilePath left null.
                         return;
                     }
                     byte[] temp = new byte[size];
@@ -184,16 +188,20 @@
                
                     Stream stream_temp = new MemoryStream(temp);
                     XmlReader reader = XmlReader.Create(stream_temp);
-                    // Each BackgroundImageURI element overwrites TilePath, so the last one wins;
-                    // its inner text is appended to the folder, so Path Apps\X and Background.png
-                    // give Apps\X\Background.png.
+                    // Each non-empty BackgroundImageURI element overwrites TilePath, so the last
+                    // one wins; its trimmed inner text is appended to the folder, so Path Apps\X
+                    // and Background.png give Apps\X\Background.png. Empty elements are ignored.
                     while (reader.Read())
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
                             if (reader.Name.Equals("BackgroundImageURI"))
                             {
-                                TilePath = _Path + "\\" + reader.ReadInnerXml();
+                                string uri = reader.ReadInnerXml().Trim();
+                                if (uri.Length > 0)
+                                {
+                                    TilePath = _Path + "\\" + uri;
+                                }
                             }                                
                         }
                     }
@@ -265,7 +273,14 @@
             {
                 if (this._IconPath != value)
                 {
-                    this._IconPath = value.StartsWith("file://") ? value.Substring("file://".Length) : value;
+                    string stripped = value.StartsWith("file://") ? value.Substring("file://".Length) : value;
+                    if (stripped != this._IconPath)
+                    {
+                        this._IconPath = stripped;
+                        this._Icon = null;
+                        NotifyPropertyChanged("IconPath");
+                        NotifyPropertyChanged("Icon");
+                    }
                 }
             }
         }
@@ -274,8 +289,8 @@
         {
             get
             {
-                // Decoded once on first read; a later IconPath change does not replace the cached
-                // image.
+                // Decoded once on first read and cached; setting a different IconPath drops the
+                // cache so the next read decodes the new image.
                 if (this._Icon == null)
                 {
                     this._Icon = LoadBitmap(this._IconPath);
@@ -285,10 +300,28 @@
         }
 
         /// <summary>
-        /// Filled by the Path setter from the manifest; it stays null when no BackgroundImageURI
-        /// element is found.
-        /// </summary>
-        public string TilePath;
+        /// Set by the Path setter from the manifest. It is cleared whenever Path changes and stays
+        /// null when the manifest cannot be read or has no non-empty BackgroundImageURI element.
+        /// A new value drops the cached Tile so the next read decodes the new image.
+        /// </summary>
+        private string _TilePath;
+        public string TilePath
+        {
+            get
+            {
+                return this._TilePath;
+            }
+            set
+            {
+                if (value != this._TilePath)
+                {
+                    this._TilePath = value;
+                    this._Tile = null;
+                    NotifyPropertyChanged("TilePath");
+                    NotifyPropertyChanged("Tile");
+                }
+            }
+        }
         private BitmapImage _Tile;
         public BitmapImage Tile
         {
